The number box can only be changed by typing, pasting or deleting digits. Users expect the Up and Down arrow keys to step the value up or down, as in other numeric inputs. The step size should be configurable, and setting it to zero should turn the feature off. The value should never go negative or grow longer than the box allows.

Today OnPreviewKeyDown only intercepts Delete, Back and Space. Up and Down fall through to the TextBox, which in a single-line box does little more than move the caret. Number is a full Int64 dependency property, and OnNumberChangedHandler already rewrites Text whenever Number disagrees with the parsed text. So stepping needs no text manipulation at all: I can compute the new value and assign Number, and the existing callback regroups the display.

I want the step size to be configurable, so I add an Int64 dependency property, Step, defaulting to 1. A Step of 0 or less leaves Up and Down exactly as they behave now, which gives users a way to opt out. I could edit Text directly and run FormatStringNumber, as the Delete and Back branches do. That would duplicate the parsing logic, though, and it would skip the single place where Number drives the display.

Edge cases need care. Typing can never produce a negative number, so a step that would go below zero is ignored. An Up step that overflows Int64 wraps to a negative value, so the same non-negative check catches it. I also reject a Down step from a very negative bound value that wraps upward, by requiring that the value moves in the key's direction. The result must also fit in MaxLength digits, which defaults to 18, unless MaxLength is 0. A read-only box ignores the keys. Whenever the feature is active, the key is marked handled. Because the new text usually has a different length, I put the caret at the end afterwards.

For example, take "999" with Number 999. Up today only moves the caret. With this change, Number becomes 1000 and the callback writes "1 000" (with a no-break space), with the caret at 5. With "0" and Down, the next value would be -1, so nothing changes and the text stays "0". Tests should pin down the default step of 1, stepping by a custom Step, the clamp at zero, the MaxLength limit at 999 999 999 999 999 999, and the unchanged behaviour when Step is 0 or the box is read-only.

@@ -54,6 +54,12 @@
         /// </summary>
         public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(Int64), typeof(NumberBoxWatermark), new FrameworkPropertyMetadata(default(Int64), OnNumberChangedHandler));     
 
+        /// <summary>
+        /// Amount added to or subtracted from Number by the Up and Down keys; 0 or less turns
+        /// stepping off.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(Int64), typeof(NumberBoxWatermark), new PropertyMetadata(1L));
+
         public NumberBoxWatermark()
         {
             // Pasting bypasses OnPreviewTextInput, so it gets its own validation in
@@ -294,11 +300,33 @@
         }
 
         /// <summary>
+        /// Шаг изменения значения клавишами вверх и вниз
+        /// </summary>
+        public Int64 Step
+        {
+            get { return (Int64)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
         /// Событие нажатия нажатия на кнопки в текстовом поле
         /// </summary>
         /// <param name="e">Аргументы</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Up and Down step Number; OnNumberChangedHandler then regroups Text. A step that
+            // would go below zero, overflow or exceed MaxLength digits is ignored.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && !IsReadOnly && Step > 0)
+            {
+                var next = e.Key == Key.Up ? Number + Step : Number - Step;
+                if (next >= 0 && (next > Number) == (e.Key == Key.Up) && (MaxLength == 0 || next.ToString().Length <= MaxLength))
+                {
+                    Number = next;
+                    SelectionStart = Text.Length;
+                }
+                e.Handled = true;
+                return;
+            }
             // The caret is captured before any edit, because the edits below replace Text; at the
             // end it is restored, shifted by the change in text length.
             var position = SelectionStart;
